A shadow that carries expressions cannot be created complete: the constructor accepts only literal values and blanks all five expressions, so each one has to be written again afterwards. Let callers supply literals and expressions together at creation, leaving existing construction unchanged.

The constructor takes transparency, size, distance, angle and color, and then sets each of the five expression fields to null. That is right for a shadow made only of literals. Anyone who wants an expression has to construct the struct into a variable and fill the expression in later, probably through a property, so that field is written twice and the value sits half-built in between. If shadows are built in bulk this is wasted work, though a small amount; the clearer gain is that a finished value comes out of one expression.

I want one constructor that assigns all ten fields straight from its arguments, with the five-argument form forwarding to it and passing null for every expression. Optional parameters on the existing constructor would be shorter, but they would change its signature, which breaks already compiled callers and any lookup by parameter types. A separate overload keeps the old signature intact. Forwarding may cost the literal-only path one extra call if the JIT does not inline it. I accept that in return for a single list of assignments, since a struct constructor has to cover every field.

Take new Shadow(0.5f, 100f, distance, 45f, Color.Black). Today it yields those literals and five null expressions, and it yields exactly the same through the forwarding call. To give the angle the expression "a + 1", the present code first stores null in _angleExpr and needs a later write. With the longer form, "a + 1" is passed as angleExpr and stored once, while null for the other four leaves them unset.

The strings are stored as given, so an empty string stays empty and is not turned into null. Five neighbouring string parameters are easy to swap by mistake, so a test should pass five distinct expressions and check that each lands in its own field. A second test should pin that the five-argument form still leaves all expressions null.

@@ -35,19 +35,26 @@
         /// <param name="angle">Angle of the shadow.</param>
         /// <param name="color">Color of the shadow.</param>
         public Shadow(float transparency, float size, Unit distance, float angle, Color color)
+            : this(transparency, size, distance, angle, color, null, null, null, null, null)
+        {
+        }
+        /// <summary>
+        /// Creates new instance of the <see cref="Shadow"/> with specified values and their
+        /// expressions. Pass null for each value that has no expression.
+        /// </summary>
+        public Shadow(float transparency, float size, Unit distance, float angle, Color color,
+            string transparencyExpr, string sizeExpr, string distanceExpr, string angleExpr, string colorExpr)
         {
             _transparency = transparency;
             _size = size;
             _distance = distance;
             _angle = angle;
             _color = color;
-            // A struct constructor must assign every field, so each expression is cleared to null
-            // explicitly.
-            _transparencyExpr = null;
-            _sizeExpr = null;
-            _distanceExpr = null;
-            _angleExpr = null;
-            _colorExpr = null;
+            _transparencyExpr = transparencyExpr;
+            _sizeExpr = sizeExpr;
+            _distanceExpr = distanceExpr;
+            _angleExpr = angleExpr;
+            _colorExpr = colorExpr;
         }
         #region IShadow Members
         /// <summary>
